Anyone who offers staff roles for selection now gets the full list in enum order. They have to remove the "not filled" marker themselves, as the comment on that list tells them to. There is also no shared answer to what kind of role a value is, so each screen must decide alone which roles are doctors, assistants or office staff. We want a ready selection list without that marker, ordered by kind of role, plus the roles of one kind and a Dutch heading for each kind. Unrecognised values count as unknown. Existing lists, codes and XML stay as they are.

The need starts with the comment on AllOptions. It says the list is ordered by underlying enum value, that OBRIFEN_NietGevuld may well be the first entry, and that callers building pick lists should drop it themselves. That is a chore handed to every caller. A caller who overlooks the comment offers the user a choice that really means no role was supplied, and nothing in the type signature warns about it.

The second half of the need is the order. Enum order is fine for a complete enumeration but poor for a person scanning two dozen roles. Doctors, assistants and support staff belong together on a screen, yet FENDEBEX_Functie_Basisarts and FENDEBEX_Functie_Arts only end up side by side if the enum happens to declare them that way. Knowing which roles belong together is knowledge about staff roles, so it fits this class better than each screen that happens to show them.

I know of one place in the program that already works with a cruder form of this distinction: the employee data picks FENDEBEX_Functie_Arts when an isArts flag is set and FENDEBEX_Functie_Onbekend otherwise. Going from a flag to a role is easy. Going back is not, because a Waarnemer or a Basisarts is probably a doctor too, and comparing with FENDEBEX_Functie_Arts alone misses both.

So I want one classification, made once, with everything else derived from it. A small public enum, enumFENDEBEX_FunctieGroep, names the kinds, and an instance method Groep maps the held member to one of them. The declaration order of that enum doubles as the display order, which spares me a separate ranking table that could drift away from it. Its comment says so, because otherwise someone might sort the names alphabetically and rearrange the screens without meaning to.

I considered a set of yes/no questions instead, one per kind. That reads well for doctors but scales badly: nothing would stop two of them from claiming the same role, or all of them from ignoring one. A switch that returns a single value guarantees exactly one group per role, which is also what a grouped list needs if no role is to appear twice or vanish.

Changing AllOptions itself was the other obvious route, and I reject it. Its comment promises enum order with the marker included, and code that relies on that promise probably exists. A separate KeuzeOpties leaves that contract alone and gives the pick list its own name. The comment on AllOptions then points there, since telling callers to filter by hand would no longer be the best advice.

OptionsByGroep does the filtering. It goes through AllOptions, skips OBRIFEN_NietGevuld and keeps the wrappers whose group matches. KeuzeOpties walks the groups in order and joins those results, so within a group the enum order still holds. Going over all options once per group is wasteful on paper, but with eight groups and some twenty-five members the cost is trivial, and there is only one filter to get right.

The marker needs some care. Groep has to return something for OBRIFEN_NietGevuld, because a wrapper can hold it, and Onbekend is the honest answer. It must still not show up when someone asks for the Onbekend roles, so the skip sits in OptionsByGroep and not in the mapping. FENDEBEX_Functie_Onbekend is different: a user can deliberately choose it, so it stays on the list. I put that distinction in a comment on its property, along with the warning that an unknown role does not mean the person is not a doctor.

Then there are values that are no member at all. SetEnumerator casts any integer straight into the field, so a wrapper can hold a number the enum does not define. The default branch of Groep sends such a value to Onbekend. Throwing would turn a harmless display question into a failure, and Overig would claim more than we know. The same branch catches a role that someone adds to enumFENDEBEX_Functie later: it appears under Onbekend, which is visible enough to prompt a proper placement, and it does not drop out of the list.

Two examples make the difference concrete. For a wrapper holding FENDEBEX_Functie_Waarnemer, the only test open to a caller today is equality with a particular role, and against FENDEBEX_Functie_Arts that is false; with the mapping, Groep gives Artsen, the same as for FENDEBEX_Functie_Arts. For a pick list, AllOptions hands over OBRIFEN_NietGevuld and leaves its removal to the caller, whereas KeuzeOpties holds no such entry, opens with the Artsen roles and closes with FENDEBEX_Functie_Onbekend, as long as no unplaced member exists.

Some placements are judgement calls. I put both pharmacy roles together under Apotheek, not the assistant with the surgery assistants, because a user looking for pharmacy staff expects them next to each other. Nurses and the three Praktijkondersteuner roles share a group. FENDEBEX_Functie_Researchmedewerker, FENDEBEX_Functie_Medewerkende_partner and FENDEBEX_Functie_Coenouml_rdinator go under Organisatie, which someone who knows the practices should still confirm. Moving a role later means moving one case label.

Headings come from a static GroepOmschrijving, placed next to Omschrijving because both produce text for people. It is static because a heading belongs to the group and not to any one role, and a screen may need it before it holds a role. Omschrijving asks MoreInfo for its text, but the grouping is introduced by this class and carries no external code, so I keep the headings here and do not assume MoreInfo could supply them. An undefined group value falls back to the Onbekend heading, matching the way roles are treated.

XML is the thing I must not disturb, since EnumNaam is what gets written and read. XmlSerializer works on public fields and properties and does not look at methods, so exposing the group as a method, in the manner of Omschrijving, keeps it out of the stored form altogether. Nothing about the held value changes either: Groep only reads the field, and every answer is worked out at call time, so it follows a later SetEnumerator.

Tests should pin down the invariants more than the individual labels. KeuzeOpties must contain every member from AllEnums except OBRIFEN_NietGevuld, each exactly once, with group values that never decrease along the list. Asking for the Onbekend group must return FENDEBEX_Functie_Onbekend and not the marker. A wrapper set to an integer outside the enum must report Onbekend without an exception. I would also assert that no member other than OBRIFEN_NietGevuld and FENDEBEX_Functie_Onbekend lands in Onbekend, because that check fails as soon as a role is added without a placement.

@@ -6,6 +6,9 @@
  * EnumNaam and SetEnumerator. On the way out, CodeGetal, CodeTekst and Omschrijving ask MoreInfo
  * about the held member, and EnumNaam gives its name for XML. Equals and GetHashCode depend only
  * on the held value, so instances behave as values in collections.
+ * Groep sorts the roles into kinds such as doctors and assistants. That division is made in this
+ * class and is never written to XML. KeuzeOpties and OptionsByGroep use it to build pick lists, and
+ * GroepOmschrijving gives the heading that belongs to a kind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,22 @@
 
 namespace OBRIFEN
 {
+    /// <summary>
+    /// Kinds of staff role. The order of declaration is the order in which KeuzeOpties lists them, so
+    /// moving a member here rearranges the pick lists.
+    /// </summary>
+    public enum enumFENDEBEX_FunctieGroep
+    {
+        Artsen,
+        Assistenten,
+        Verpleging_en_ondersteuning,
+        Apotheek,
+        Paramedisch_en_sociaal,
+        Organisatie,
+        Overig,
+        Onbekend
+    }
+
     /// <summary>
     /// Wraps one enumFENDEBEX_Functie value (staff role) so it can be listed, looked up by numeric or
     /// text code, described and written to XML by name. Equality follows the wrapped value, not the
@@ -48,7 +67,8 @@
 
         /// <summary>
         /// Ordered by underlying enum value, with OBRIFEN_NietGevuld first among the members if it has
-        /// the lowest value. Callers that build pick lists should drop it themselves.
+        /// the lowest value. For a pick list use KeuzeOpties, which leaves it out and sorts by kind of
+        /// role.
         /// </summary>
         public static List<FENDEBEX_Functie> AllOptions()
         {
@@ -72,6 +92,37 @@
             foreach (enumFENDEBEX_Functie option in Enum.GetValues(typeof(enumFENDEBEX_Functie)))
             {
                 Options.Add(option);
+            }
+            return Options;
+        }
+
+        /// <summary>
+        /// The roles of one group, ordered by underlying enum value. OBRIFEN_NietGevuld is never
+        /// included, because it marks an absent role and is not something a user can choose.
+        /// </summary>
+        public static List<FENDEBEX_Functie> OptionsByGroep(enumFENDEBEX_FunctieGroep Groep)
+        {
+            List<FENDEBEX_Functie> Options = new List<FENDEBEX_Functie>();
+            foreach (FENDEBEX_Functie option in AllOptions())
+            {
+                if (option.Enumerator() == enumFENDEBEX_Functie.OBRIFEN_NietGevuld) continue;
+                if (option.Groep() == Groep) Options.Add(option);
+            }
+            return Options;
+        }
+
+        /// <summary>
+        /// All roles a user can choose, group by group. Each role appears once, and
+        /// OBRIFEN_NietGevuld is left out.
+        /// </summary>
+        public static List<FENDEBEX_Functie> KeuzeOpties()
+        {
+            // Enum.GetValues sorts by value, which for enumFENDEBEX_FunctieGroep is the order of
+            // declaration.
+            List<FENDEBEX_Functie> Options = new List<FENDEBEX_Functie>();
+            foreach (enumFENDEBEX_FunctieGroep groep in Enum.GetValues(typeof(enumFENDEBEX_FunctieGroep)))
+            {
+                Options.AddRange(OptionsByGroep(groep));
             }
             return Options;
         }
@@ -114,6 +165,50 @@
             _enum = (enumFENDEBEX_Functie)Value;
         }
 
+        /// <summary>
+        /// The kind of role the held value belongs to; every value has exactly one.
+        /// </summary>
+        public enumFENDEBEX_FunctieGroep Groep()
+        {
+            switch (_enum)
+            {
+                case enumFENDEBEX_Functie.FENDEBEX_Functie_Arts:
+                case enumFENDEBEX_Functie.FENDEBEX_Functie_Arts_in_opleiding:
+                case enumFENDEBEX_Functie.FENDEBEX_Functie_Waarnemer:
+                case enumFENDEBEX_Functie.FENDEBEX_Functie_Huisarts_in_loondienstverband:
+                case enumFENDEBEX_Functie.FENDEBEX_Functie_Basisarts:
+                    return enumFENDEBEX_FunctieGroep.Artsen;
+                case enumFENDEBEX_Functie.FENDEBEX_Functie_Doktersassistente:
+                case enumFENDEBEX_Functie.FENDEBEX_Functie_Doktersassistente_in_opleiding:
+                    return enumFENDEBEX_FunctieGroep.Assistenten;
+                case enumFENDEBEX_Functie.FENDEBEX_Functie_Praktijkverpleegkundige:
+                case enumFENDEBEX_Functie.FENDEBEX_Functie_Wijkverpleegkundige:
+                case enumFENDEBEX_Functie.FENDEBEX_Functie_Praktijkondersteuner:
+                case enumFENDEBEX_Functie.FENDEBEX_Functie_Praktijkondersteuner_somatiek:
+                case enumFENDEBEX_Functie.FENDEBEX_Functie_Praktijkondersteuner_GGZ:
+                    return enumFENDEBEX_FunctieGroep.Verpleging_en_ondersteuning;
+                case enumFENDEBEX_Functie.FENDEBEX_Functie_Apotheker:
+                case enumFENDEBEX_Functie.FENDEBEX_Functie_Apothekersassistente:
+                    return enumFENDEBEX_FunctieGroep.Apotheek;
+                case enumFENDEBEX_Functie.FENDEBEX_Functie_Fysotherapeut:
+                case enumFENDEBEX_Functie.FENDEBEX_Functie_Dietiste:
+                case enumFENDEBEX_Functie.FENDEBEX_Functie_Maatschappelijk_werker:
+                    return enumFENDEBEX_FunctieGroep.Paramedisch_en_sociaal;
+                case enumFENDEBEX_Functie.FENDEBEX_Functie_Administratieve_kracht:
+                case enumFENDEBEX_Functie.FENDEBEX_Functie_Systeembeheerder:
+                case enumFENDEBEX_Functie.FENDEBEX_Functie_Coenouml_rdinator:
+                case enumFENDEBEX_Functie.FENDEBEX_Functie_Researchmedewerker:
+                case enumFENDEBEX_Functie.FENDEBEX_Functie_Medewerkende_partner:
+                    return enumFENDEBEX_FunctieGroep.Organisatie;
+                case enumFENDEBEX_Functie.FENDEBEX_Functie_Overig:
+                    return enumFENDEBEX_FunctieGroep.Overig;
+                default:
+                    // FENDEBEX_Functie_Onbekend, OBRIFEN_NietGevuld, integers from SetEnumerator
+                    // that are no member, and members that have not been given a group yet.
+                    return enumFENDEBEX_FunctieGroep.Onbekend;
+            }
+        }
+
         public static FENDEBEX_Functie OBRIFEN_NietGevuld
         {
             get { return new FENDEBEX_Functie(enumFENDEBEX_Functie.OBRIFEN_NietGevuld); }
@@ -237,6 +332,10 @@
             get { return new FENDEBEX_Functie(enumFENDEBEX_Functie.FENDEBEX_Functie_Doktersassistente_in_opleiding); }
         }
 
+        /// <summary>
+        /// A role the user can choose, unlike OBRIFEN_NietGevuld, although Groep gives Onbekend for
+        /// both. It does not say that the person is no doctor, only that the role is not known.
+        /// </summary>
         public static FENDEBEX_Functie FENDEBEX_Functie_Onbekend
         {
             get { return new FENDEBEX_Functie(enumFENDEBEX_Functie.FENDEBEX_Functie_Onbekend); }
@@ -280,6 +379,25 @@
             // The description comes from MoreInfo, not from the member name, and ToString below
             // relies on it.
             return MoreInfo.FENDEBEX_FunctieOmschrijving(_enum);
+        }
+
+        /// <summary>
+        /// Heading to show above the roles of one group.
+        /// </summary>
+        public static string GroepOmschrijving(enumFENDEBEX_FunctieGroep Groep)
+        {
+            // The groups have no external code, so their texts are kept here and not in MoreInfo.
+            switch (Groep)
+            {
+                case enumFENDEBEX_FunctieGroep.Artsen: return "Artsen";
+                case enumFENDEBEX_FunctieGroep.Assistenten: return "Assistenten";
+                case enumFENDEBEX_FunctieGroep.Verpleging_en_ondersteuning: return "Verpleging en ondersteuning";
+                case enumFENDEBEX_FunctieGroep.Apotheek: return "Apotheek";
+                case enumFENDEBEX_FunctieGroep.Paramedisch_en_sociaal: return "Paramedisch en sociaal";
+                case enumFENDEBEX_FunctieGroep.Organisatie: return "Organisatie";
+                case enumFENDEBEX_FunctieGroep.Overig: return "Overig";
+                default: return "Onbekend";
+            }
         }
 
         public override string ToString()
